A Filter stores a type plus a start and an end date, but it cannot say which days it actually covers. Any code that wants to know whether a refuel, a cost entry or a trip falls inside the active filter has to rebuild the period on its own from the type and the raw dates. That logic then gets repeated, and the copies can drift apart. The filter itself should be able to give the first and last day it covers, say whether a date lies inside, and say whether a span of days touches that period. Open ends and reversed block dates should be handled sensibly. Nothing that is displayed or stored today should change.

Right now the class holds three things: `filtertype`, `startfilter` and `endfilter`. It exposes them through `Type`, `StartFilter` and `EndFilter`. It can describe itself for the user in `ToString` and for storage in `ToStringDB` and `ParseStringDB`. What the values mean as a period of days is never stated. You only find it in the captions: the month caption uses `startfilter.Month` alone, the year caption uses `startfilter.Year`, and the block caption uses both dates. So every consumer has to work the period out again.

That is already happening. The car class has its own switch over the filter types. For a month filter it returns `new DateTime(DateTime.Today.Year, f.StartFilter.Month, 1)` as the start. For a year-month filter it returns the last day of that month as the end, using `DateTime.DaysInMonth`. In other cases it returns `f.EndFilter` directly. This belongs in the filter. The filter is the only place that knows what each type means, and it should say it once.

I want two read-only properties, `PeriodStart` and `PeriodEnd`. They give the first and last whole day covered. On top of them I want `Contains(DateTime)`, which tells whether a single date falls in the period. I also want `Overlaps(DateTime, DateTime)`, which tells whether a span shares at least one day with the period. The overlap check is for entries that describe a span, for example the distance between two refuels.

The meaning of each type has to be settled before writing it. None covers everything. Year covers 1 January to 31 December of `startfilter.Year`. YearMonth covers the whole month of `startfilter`. Startfiltered covers `startfilter` and everything after it. Endfiltered covers `endfilter` and everything before it. Blockfiltered covers the stretch between the two dates.

Month is the one open question. The caption shows only a month name. The existing car code anchors that month in the current year with `DateTime.Today.Year`. I follow that reading so the filter agrees with what the program already computes. The alternative reading, "this month in every year", is not a single period at all. It could not be expressed as a start and an end.

For open ends I use sentinels instead of nullable dates. A missing lower bound is `DateTime.MinValue`. A missing upper bound is `DateTime.MaxValue.Date`. Both are plain whole days, so the comparisons in `Contains` and `Overlaps` need no special cases. The rest of the class never uses nullable types, and callers can still compare the values with `<=` as they do with `StartFilter`.

I take `MaxValue.Date` rather than `MaxValue`. That keeps every period bound at midnight, like everything else the class hands out: the setters and getters always pass through `.Date`.

A type value outside the enum can come from storage. `ParseStringDB` casts the stored integer without checking it, and `ToString` then says "未知筛选". For such a value both switches fall through to the open defaults, so the filter restricts nothing. I prefer that to matching nothing, because a stray value in a saved file should not make all of a car's data disappear from view. I leave `ParseStringDB` alone, since rejecting such values there would change which files load.

Blockfiltered with reversed dates is the other edge case. Nothing stops a user or a saved file from having `startfilter` later than `endfilter`. A literal reading would give an empty period. I compute the block period from the earlier and the later of the two dates instead. Two small private helpers, `Earlier` and `Later`, do this.

I deliberately do not reorder the stored fields. `StartFilter` and `EndFilter` keep returning exactly what was set. `ToString` keeps showing the dates in the order entered. `ToStringDB` writes them back unchanged. The car code reads `f.EndFilter` directly and the tests assert on `Config.Filter.EndFilter`, so swapping in the constructor or the setters would change visible results. `Overlaps` uses the same helpers, so a span passed as (to, from) behaves like (from, to).

A third helper, `LastDayOfMonth`, wraps `DateTime.DaysInMonth`. Both Month and YearMonth need the last day, so it lives in one place. All three helpers go at the end of the class, after `ParseStringDB`, away from the public surface.

Time of day is ignored everywhere. `Contains` compares `date.Date` against the bounds. The helpers take `.Date` of their arguments, so an entry stamped 2025-11-03 14:00 counts as 3 November. The class also gets a remarks block on `FilterTypes` that states the period for each type. That way the meaning is written down next to the enum, not only implied by the code. The class summary should mention the period too.

Two examples. Take `new Filter(new DateTime(2025, 5, 1), new DateTime(2025, 5, 1), Filter.FilterTypes.Year)`. Today it shows "年筛选 - 2025" (translated) and offers nothing else. With the change, `PeriodStart` is 2025-01-01, `PeriodEnd` is 2025-12-31, `Contains(new DateTime(2025, 11, 3, 14, 0, 0))` is true and `Contains(new DateTime(2026, 1, 1))` is false.

Now take a Blockfiltered filter with start 2025-06-30 and end 2025-06-01. Today `StartFilter` is 06-30 and `EndFilter` is 06-01, and any caller that compares naively gets an empty range. With the change, those two properties still return 06-30 and 06-01. `PeriodStart` is 2025-06-01, `PeriodEnd` is 2025-06-30, and `Overlaps(new DateTime(2025, 5, 20), new DateTime(2025, 6, 1))` is true because 1 June is shared. Two more cases: a Startfiltered filter from 2025-03-15 has `PeriodEnd` equal to `DateTime.MaxValue.Date`, and `new Filter()` contains every date.

No existing member changes. `ToString`, `ToStringDB`, `ParseStringDB`, the constructors and the three properties keep their code, so the captions, the stored line and the parsing errors stay as they are.

Moving the car class's own switch onto `PeriodStart` and `PeriodEnd` is a natural follow-up but belongs to that class. Its current behaviour should probably be compared case by case before it is replaced.

Tests should pin down the bounds for each type. They should check that Month follows `DateTime.Today.Year`, and that a YearMonth filter for February 2024 ends on 2024-02-29. They should check that a reversed block still covers both dates, while `StartFilter` and `EndFilter` are left untouched. They should check that the open ends of Startfiltered and Endfiltered include far-off dates, that `Contains` ignores the time of day, and that an undefined type cast from an integer restricts nothing.

@@ -3,13 +3,24 @@
 namespace AutoManager_core
 {
     /// <summary>
-    /// Filter settings
+    /// Filter settings and the period of days they cover
     /// </summary>
     public class Filter
     {
         /// <summary>
         /// Filtertypes
         /// </summary>
+        /// <remarks>
+        /// Each type covers a period of whole days:
+        /// None - every date;
+        /// Year - the year of the start date;
+        /// Month - the month of the start date in the current year;
+        /// YearMonth - the month and year of the start date;
+        /// Startfiltered - the start date and everything after it;
+        /// Endfiltered - the end date and everything before it;
+        /// Blockfiltered - every day between start and end date, whichever comes first.
+        /// Unknown types restrict nothing.
+        /// </remarks>
         public enum FilterTypes
         {
             None = 0,
@@ -88,6 +99,58 @@
                 return this.endfilter.Date;
             }
 
+        }
+
+        /// <summary>
+        /// First day of the period covered by the filter.
+        /// DateTime.MinValue if the period has no lower bound.
+        /// </summary>
+        public DateTime PeriodStart
+        {
+            get
+            {
+                switch (this.filtertype)
+                {
+                    case FilterTypes.Year:
+                        return new DateTime(this.startfilter.Year, 1, 1);
+                    case FilterTypes.Month:
+                        return new DateTime(DateTime.Today.Year, this.startfilter.Month, 1);
+                    case FilterTypes.YearMonth:
+                        return new DateTime(this.startfilter.Year, this.startfilter.Month, 1);
+                    case FilterTypes.Startfiltered:
+                        return this.startfilter.Date;
+                    case FilterTypes.Blockfiltered:
+                        return Earlier(this.startfilter, this.endfilter);
+                }
+
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period covered by the filter.
+        /// DateTime.MaxValue.Date if the period has no upper bound.
+        /// </summary>
+        public DateTime PeriodEnd
+        {
+            get
+            {
+                switch (this.filtertype)
+                {
+                    case FilterTypes.Year:
+                        return new DateTime(this.startfilter.Year, 12, 31);
+                    case FilterTypes.Month:
+                        return LastDayOfMonth(DateTime.Today.Year, this.startfilter.Month);
+                    case FilterTypes.YearMonth:
+                        return LastDayOfMonth(this.startfilter.Year, this.startfilter.Month);
+                    case FilterTypes.Endfiltered:
+                        return this.endfilter.Date;
+                    case FilterTypes.Blockfiltered:
+                        return Later(this.startfilter, this.endfilter);
+                }
+
+                return DateTime.MaxValue.Date;
+            }
         }
 
         /// <summary>
@@ -118,6 +181,30 @@
         }
 
         /// <summary>
+        /// Checks whether a date lies in the period covered by the filter.
+        /// </summary>
+        /// <param name="date">Date to check; the time of day is ignored.</param>
+        /// <returns>True if the date is inside the period.</returns>
+        public bool Contains(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= this.PeriodStart && day <= this.PeriodEnd;
+        }
+
+        /// <summary>
+        /// Checks whether a span of days shares at least one day with the period covered by the filter.
+        /// </summary>
+        /// <param name="from">First day of the span.</param>
+        /// <param name="to">Last day of the span.</param>
+        /// <returns>True if span and period overlap.</returns>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            DateTime first = Earlier(from, to);
+            DateTime last = Later(from, to);
+            return first <= this.PeriodEnd && last >= this.PeriodStart;
+        }
+
+        /// <summary>
         /// Converts filter settings to string for database.
         /// </summary>
         /// <returns>Filter settings converted to string.</returns>
@@ -161,5 +248,29 @@
             }
             return f;
         }
+
+        /// <summary>
+        /// Returns the earlier of two dates without time of day.
+        /// </summary>
+        private static DateTime Earlier(DateTime a, DateTime b)
+        {
+            return (a.Date <= b.Date) ? a.Date : b.Date;
+        }
+
+        /// <summary>
+        /// Returns the later of two dates without time of day.
+        /// </summary>
+        private static DateTime Later(DateTime a, DateTime b)
+        {
+            return (a.Date >= b.Date) ? a.Date : b.Date;
+        }
+
+        /// <summary>
+        /// Returns the last day of a month.
+        /// </summary>
+        private static DateTime LastDayOfMonth(int year, int month)
+        {
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
     }
 }
